A world card only comes out right the first time it is filled in. If the same card is set up again, its level line no longer finds its translation, a card that was the current world can show both the selected and the unselected border, and a card that was unlocked stays unlocked even when it now stands for a locked world or the coming-soon placeholder. We want a card to be safe to fill in again at any time, with texts, lock look and border matching the latest data. Cards filled in once must look as they do today.

The card's two entry points, SetData and SetPlaceholderData, read as if they fully describe what the card shows. In fact they only describe it for a card that has never been touched. Three parts of the setup depend on the state the card was created with, and each of them uses up or alters that state the first time it runs. A second call therefore starts from the wrong place.

The first part is the level line. SetLevelsText takes whatever text LevelsText holds, passes it to the localization manager as a key, and then writes the finished line into the same label. The comment above it admits that it has to run while the label still holds its key. After one call the key is gone, and nothing else in the method keeps a copy.

Take a label whose key translates to "Levels" and a world whose levels run from 1 to 20. The first call looks up the key and shows "Levels 1-20". A second call with the same world asks the manager to translate "Levels 1-20", which is hardly a real key. What comes back depends on how the manager treats unknown keys. If it echoes them, the card reads "Levels 1-20 1-20"; anything else is probably no better. With the key remembered from the first call, the second lookup uses the same key as the first, and the card reads "Levels 1-20" again.

The second part is the border. SetUnlockedBorder turns on BorderSelected or BorderUnselected and never turns the other one off. Say a card for world 3 is set up while the current world is 3, so BorderSelected goes on. The player moves to world 4 and the card is set up again: 3 is not equal to 4, so BorderUnselected goes on as well, and both borders are now active. When each border is set from the same comparison, the second call gives BorderSelected off and BorderUnselected on.

The third part is the lock look. SetData calls SetUnlocked when the ordinal is at or below the current world and does nothing otherwise, and SetPlaceholderData never touches the lock widgets at all. A card that showed world 2 with current world 3 is unlocked. Give it world 5 and its ordinal and title change, but the unlocked tab, the background and even world 2's menu picture stay on screen. The placeholder has the same problem, and there a "coming soon" title over an unlocked world would look especially wrong.

As far as I know the callers, the world screen adds a card and then fills it in, so each card is probably set up once and none of this shows today. It is still worth fixing in the card itself. Reusing cards, or refreshing them after the player advances, is a natural thing for a screen to do, and neither method's signature warns that it may be called only once.

For the level line I want the card to remember the label's key the first time it needs it and to use that copy from then on. Reading the key in Awake would also work, but it ties correctness to Unity's activation order: Awake does not run on an inactive object, so a card filled in before it is activated would have no key yet. A public key field, in the manner of NewLevelsText, would be tidier on paper, but every card asset would then need a new value filled in by hand, and any that was missed would show a broken line. Capturing the key on first use needs no asset change.

The capture has to happen on the placeholder path too. The placeholder overwrites the label with the NewLevelsText translation, so a card that starts as a placeholder and later becomes a real world would lose its key just the same. Because SetLevelsText is shared by both setup methods and the capture comes before either kind of line is written, both orders work.

For the lock look I need a way back from unlocked to locked. The seven widgets that SetUnlocked switches are exact opposites in the two looks, so a single helper that takes the wanted state can drive all of them. That keeps the two directions from drifting apart when someone adds another widget. The borders stay outside the helper, because an unlocked card has to choose between two of them while a locked card shows neither.

I considered always applying the locked look whenever a card is not unlocked, with no memory of what it showed before. That is a little simpler, but it would make a fresh locked card start switching widgets that it leaves alone today, and if a card asset starts out slightly different from the exact opposite of the unlocked look, existing cards would change on screen. So the card remembers whether it has been unlocked, and returning to the locked look does nothing unless it has. A fresh locked card and a fresh placeholder keep exactly the widgets they start with.

The one assumption left is that the locked look is the mirror of the unlocked one: locked tab, background, border and lock image on; unlocked tab, unlocked background and world picture off. The existing unlocking code implies this, since it would have no reason to switch those objects otherwise, but it should be checked against the card asset. It only matters on the path from unlocked back to locked, which does not work at all today.

The menu picture needs no separate reset. Going back to locked hides the object that holds it, so the old sprite stays assigned but out of sight. If the card is unlocked again, the new world's sprite is assigned before the object is shown, which keeps the present order and avoids a flash of the previous world's picture. Nothing changes for a world without a usable MenuBackground either; that access still comes first and fails as it does now, before any widget is switched.

Nothing changes for callers in terms of names or parameters, and both setup methods keep their signatures. Several comments do become false, though. The file header says a card keeps the look it starts with, the note in SetData says the lock widgets are left alone, the level-line comment warns about call order, and the border comment relies on both borders starting off. Each of them has to describe the new behaviour, or the next reader will keep avoiding a second call for no reason.

Tests should pin the repeated calls, using a localization manager that returns known strings and records the keys it is asked for. Setting up the same world twice must give the same level line, and so must placeholder first and world second. Moving the current world from 3 to 4 on the card for world 3 must leave only BorderUnselected active. An unlocked card given a later world, or turned into a placeholder, must show the locked widgets and neither BorderSelected nor BorderUnselected, and unlocking it again must bring the right picture back. One more case should check that a fresh locked card has none of its widgets switched, since that protects what players see now.

@@ -2,8 +2,9 @@
  * Renders one world card in the world picker. The card can show a real world, with its ordinal,
  * localized title and level range, or a placeholder for worlds to come. The presenter's view
  * creates one card per world and then positions and scales them through SetPosition and SetScale.
- * A card is switched to its unlocked look only when its ordinal is at or below the player's
- * current world; otherwise it keeps the locked look it starts with.
+ * A card has its unlocked look only when its ordinal is at or below the player's current world;
+ * otherwise it has the locked look it starts with. Both setup methods can be called again on the
+ * same card, and its texts, lock look and border then follow the latest call.
  */
 using DG.Tweening;
 using Domain.Model;
@@ -21,6 +22,15 @@
         /// use it.
         /// </summary>
         private ILocalizationManager _localizationManager;
+        /// <summary>
+        /// Localization key that the levels label holds before its first text is written. Null until
+        /// then.
+        /// </summary>
+        private string _levelsTextKey;
+        /// <summary>
+        /// True while the card shows its unlocked look. Every card starts locked.
+        /// </summary>
+        private bool _isUnlocked;
 
         public Image WorldBackgroundImage;
         public Text OrdinalText;
@@ -57,15 +67,18 @@
             SetTitle(worldConfiguration.Title);
             SetLevelsText(worldDefinition);
             
-            // Cards past the current world are left in their locked state, with no lock widgets
-            // changed here.
+            // Cards past the current world are locked, also when they showed an unlocked world
+            // before.
             if(worldConfiguration.Ordinal <= currentWorldOrdinal)
                 SetUnlocked(worldConfiguration, currentWorldOrdinal);
+            else
+                SetLocked();
         }
 
         /// <summary>
         /// Builds the card shown after the last world. It uses the given ordinal, the coming-soon
-        /// title and the new-levels text, and never unlocks.
+        /// title and the new-levels text, and is always locked, also when the card showed an
+        /// unlocked world before.
         /// </summary>
         public void SetPlaceholderData(ILocalizationManager localizationManager, int ordinal)
         {
@@ -74,6 +87,7 @@
             SetOrdinalText();
             SetTitle(ComingSoonText);
             SetLevelsText(null);
+            SetLocked();
         }
 
         public Vector3 GetPosition()
@@ -113,50 +127,72 @@
         }
 
         /// <summary>
-        /// The label's current text is used as the localization key and is then overwritten, so
-        /// this has to run while the label still holds its key. A real world shows the localized
-        /// label plus its range, such as "Levels 1-20". The placeholder (null definition) shows the
-        /// NewLevelsText translation instead.
+        /// The label starts out holding its localization key, which is overwritten by the first
+        /// text. The key is therefore remembered on the first call and reused on later ones. A real
+        /// world shows the localized label plus its range, such as "Levels 1-20". The placeholder
+        /// (null definition) shows the NewLevelsText translation instead.
         /// </summary>
         private void SetLevelsText(WorldDefinition worldDefinition)
         {
-            string localizedLevelsText = _localizationManager.GetText(LevelsText.text);
+            if (_levelsTextKey == null)
+                _levelsTextKey = LevelsText.text;
+
+            string localizedLevelsText = _localizationManager.GetText(_levelsTextKey);
 
             LevelsText.text = worldDefinition == null ? _localizationManager.GetText(NewLevelsText) :
                 string.Format("{0} {1}-{2}", localizedLevelsText, worldDefinition.StartingLevel, worldDefinition.LastLevel);
         }
 
         /// <summary>
-        /// Switches every locked widget off and the unlocked ones on. The world's menu background
-        /// is applied before it is shown.
+        /// Gives the card its unlocked look. The world's menu background is applied before it is
+        /// shown.
         /// </summary>
         private void SetUnlocked(WorldConfiguration worldConfiguration, int currentWorldOrdinal)
         {
             SetBackgroundImage(worldConfiguration.MenuBackground.sprite);
-            TabLocked.SetActive(false);
-            BackgroundLocked.SetActive(false);
-            BorderLocked.SetActive(false);
-            LockImage.SetActive(false);
-            TabUnlocked.SetActive(true);
-            BackgroundUnlocked.SetActive(true);
-            WorldBackgroundImage.gameObject.SetActive(true);
+            SwitchLockWidgets(true);
             SetUnlockedBorder(worldConfiguration, currentWorldOrdinal);
         }
 
         /// <summary>
-        /// Only turns one border on and never turns the other off, so each card relies on starting
-        /// with both off.
+        /// Takes a card that was unlocked earlier back to its locked look, with neither of the
+        /// unlocked borders. A card that was never unlocked keeps its widgets as they are.
+        /// </summary>
+        private void SetLocked()
+        {
+            if (!_isUnlocked)
+                return;
+
+            SwitchLockWidgets(false);
+            BorderSelected.SetActive(false);
+            BorderUnselected.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches the widgets that are opposites in the two looks. The selected and unselected
+        /// borders are handled by the callers.
+        /// </summary>
+        private void SwitchLockWidgets(bool unlocked)
+        {
+            _isUnlocked = unlocked;
+            TabLocked.SetActive(!unlocked);
+            BackgroundLocked.SetActive(!unlocked);
+            BorderLocked.SetActive(!unlocked);
+            LockImage.SetActive(!unlocked);
+            TabUnlocked.SetActive(unlocked);
+            BackgroundUnlocked.SetActive(unlocked);
+            WorldBackgroundImage.gameObject.SetActive(unlocked);
+        }
+
+        /// <summary>
+        /// Shows the selected border on the current world and the unselected one on earlier worlds.
+        /// The other border is turned off, because the card may have shown it before.
         /// </summary>
         private void SetUnlockedBorder(WorldConfiguration worldConfiguration, int currentWorldOrdinal)
         {
-            if (worldConfiguration.Ordinal == currentWorldOrdinal)
-            {
-                BorderSelected.SetActive(true);
-            }
-            else
-            {
-                BorderUnselected.SetActive(true);
-            }
+            bool isCurrentWorld = worldConfiguration.Ordinal == currentWorldOrdinal;
+            BorderSelected.SetActive(isCurrentWorld);
+            BorderUnselected.SetActive(!isCurrentWorld);
         }
     }
 }
